The worker dialog always shows a marquee progress bar, however long the work takes. Work that knows how far along it is has no way to say so. Calibrations that wait ten seconds per step, or a snapshot that reads several blocks, leave the user watching an endless animation.

The work should be able to report its progress as a percentage, and the dialog should then show a filling bar. Work that never reports progress should look exactly as it does today. It should also be possible to return to the marquee for a step of unknown length.

The dialog builds a `ProgressBar` in its constructor as a local named `progress`. It sets the bar's style to `ProgressBarStyle.Marquee` and never touches it again. The only channel from the running work back to the dialog is `WorkerContext.Status`. That setter forwards to `WorkerDialog.ShowStatus`, which marshals the text onto the UI thread with `BeginInvoke`. So the work can say what it is doing, but not how far it has got. The bar cannot change because nothing holds a reference to it once the constructor returns.

The context already shows how the work talks to the dialog. It has a write-only property that calls an internal method on the dialog, and that method does the cross-thread hop. I want progress to follow exactly that shape. I will add a write-only `Progress` property on `WorkerContext` next to `Status`, taking an int percentage. It forwards to a new internal `ShowProgress` on the dialog, which uses `BeginInvoke` the same way `ShowStatus` does. Work written against the context then reads naturally. It sets `context.Status` and `context.Progress` side by side, and it never needs to know about threads or controls.

I could expose the progress bar itself, or add a second event or callback, but both would push UI-thread concerns onto the caller. The calling code assigns `Status` from inside a lambda running on the worker thread. A raw control would break as soon as someone touched it there. Keeping the hop inside the dialog is the reason `ShowStatus` exists, and progress deserves the same protection.

To make this work, the bar has to become a field. I will turn the local `progress` into a readonly `_ProgressBar`, declared next to the two labels. The constructor will fill it in the same way as before, with the same dock, height and starting marquee style. I will also set `Minimum` to 0 and `Maximum` to 100 explicitly, so the range matches the percentage the property documents. Those are the ProgressBar defaults, but stating them keeps the contract visible where the bar is built. The `Controls.Add(progress)` call becomes `Controls.Add(_ProgressBar)`, and the control order, and with it the docked layout, stays as it is.

`ShowProgress` decides the style from the value. A negative percentage switches the bar back to `Marquee`. This covers work that reports progress for one phase and then enters a phase whose length it cannot predict. Any value of zero or more switches the bar to `Continuous` and sets `Value`. I clamp the value with `Math.Min(percent, 100)`, because assigning more than `Maximum` to `ProgressBar.Value` throws `ArgumentOutOfRangeException`. That exception would surface on the UI thread, not in the worker, where the dialog could not turn it into an `Abort` result. The negative branch never touches `Value`, so a value below `Minimum` can never reach the setter either.

Here are two examples. Today, work that calls `context.Wait(10)` for each calibration step shows a marquee throughout, and that does not change unless it opts in. With the new code, `context.Progress = 40` leaves the bar in `Continuous` style with `Value` 40. A careless `context.Progress = 250` gives `Continuous` with `Value` 100 rather than an exception. `context.Progress = -1` afterwards brings back the marquee and leaves the last value in place.

A dialog instance can in principle run more than once, because `Run(owner)` resets `_Error` and creates a fresh `_Context` each time. `ShowDialog` hides the form without disposing it, so the bar would otherwise keep whatever state the previous run left. `Run(owner)` therefore also sets `_ProgressBar.Value` to 0 and the style back to `Marquee` before showing the dialog. This happens on the UI thread, before the worker starts in `OnShown`, so no late `BeginInvoke` can race with it. A second run then starts looking exactly like a first one.

Existing callers create a `WorkerDialog`, set `Message`, attach a `Function` that uses `Status` and `Wait`, and call `Run()` or `Run(this)`. None of that changes. None of those members change signature, and a function that never sets `Progress` keeps the marquee for its whole run. `DialogResult` handling, the cancel path through `OperationCanceledException`, and the error message box are untouched.

Timing is the same as for `Status`. The work only runs after `OnShown`, so the window handle exists when `ShowProgress` calls `BeginInvoke`. A progress update queued just before the work ends is still handled before or alongside the delegate that sets `DialogResult`, because both are queued in order on the same message loop.

The class summary says the dialog shows `Message` and the `Status` the function sets. I will extend it to mention the progress too, so the description of what the dialog displays stays complete. A test should pin down that a fresh run shows `Marquee` style, and that setting 40 yields `Continuous` with value 40. It should also check that 250 clamps to 100 without throwing, that a negative value restores `Marquee`, and that a second `Run` on the same instance starts from `Marquee` again.

@@ -32,6 +32,16 @@
 		}
 
 		/// <summary>
+		/// The progress of the work in percent, from 0 to 100; larger values show as 100. Once set,
+		/// the progress bar fills accordingly instead of running as a marquee; a negative value
+		/// returns it to the marquee.
+		/// </summary>
+		public int Progress
+		{
+			set { _Dialog.ShowProgress(value); }
+		}
+
+		/// <summary>
 		/// Waits the given time. Throws OperationCanceledException once the user has cancelled,
 		/// which ends the work with DialogResult.Cancel.
 		/// </summary>
@@ -60,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// A small modal dialog that runs its Function on a worker thread while it shows Message and
-	/// the Status the function sets; Cancel asks the function to stop at its next Wait. Run returns
+	/// A small modal dialog that runs its Function on a worker thread while it shows Message,
+	/// the Status the function sets and, once the function reports one, its Progress; Cancel asks
+	/// the function to stop at its next Wait. Run returns
 	/// (and DialogResult holds) OK when the function ended, Cancel when it was cancelled, and Abort
 	/// when it threw; the exception is then shown in a message box.
 	/// </summary>
@@ -69,6 +80,7 @@
 	{
 		private readonly Label _MessageLabel;
 		private readonly Label _StatusLabel;
+		private readonly ProgressBar _ProgressBar;
 		private readonly Button _CancelButton;
 		private WorkerContext _Context;
 		private Exception _Error;
@@ -95,10 +107,12 @@
 			_StatusLabel.Dock = DockStyle.Top;
 			_StatusLabel.Height = 22;
 
-			var progress = new ProgressBar();
-			progress.Dock = DockStyle.Top;
-			progress.Height = 16;
-			progress.Style = ProgressBarStyle.Marquee;
+			_ProgressBar = new ProgressBar();
+			_ProgressBar.Dock = DockStyle.Top;
+			_ProgressBar.Height = 16;
+			_ProgressBar.Minimum = 0;
+			_ProgressBar.Maximum = 100;
+			_ProgressBar.Style = ProgressBarStyle.Marquee;
 
 			_CancelButton = new Button();
 			_CancelButton.Text = "Cancel";
@@ -112,7 +126,7 @@
 			buttonBar.Controls.Add(_CancelButton);
 
 			Controls.Add(buttonBar);
-			Controls.Add(progress);
+			Controls.Add(_ProgressBar);
 			Controls.Add(_StatusLabel);
 			Controls.Add(_MessageLabel);
 		}
@@ -142,6 +156,8 @@
 		{
 			_Error = null;
 			_Context = new WorkerContext(this);
+			_ProgressBar.Value = 0;
+			_ProgressBar.Style = ProgressBarStyle.Marquee;
 			ShowDialog(owner);
 			if (null != _Error)
 			{
@@ -153,6 +169,22 @@
 		internal void ShowStatus(string text)
 		{
 			BeginInvoke((Action)delegate { _StatusLabel.Text = text; });
+		}
+
+		internal void ShowProgress(int percent)
+		{
+			BeginInvoke((Action)delegate
+			{
+				if (percent < 0)
+				{
+					_ProgressBar.Style = ProgressBarStyle.Marquee;
+				}
+				else
+				{
+					_ProgressBar.Style = ProgressBarStyle.Continuous;
+					_ProgressBar.Value = Math.Min(percent, 100);
+				}
+			});
 		}
 
 		protected override void OnShown(EventArgs e)
